When an animal's produce becomes ready while the player is already standing in its trigger, nothing is collected until the player walks out and back in. The player should receive the produce there and then, so that waiting beside an animal is not a dead end.

Collection hangs on OnTriggerEnter alone, and its first check turns the call away when _produceReady is false or the collider is not tagged "Player". Unity sends the enter message once, at the start of an overlap. If the produce becomes ready later in that same overlap, nothing looks at the player again, so standing beside a hen until she lays gives nothing.

Take an adult with breedTime 10 and a player who steps in 4 seconds after the last collection and stays. Today the enter call arrives at 4, finds _produceReady false, and is the only call; at 10 the produce is ready but stays put until the player leaves and returns. With the stay message handled too, the calls between 4 and 10 fail the same check, and the first one after the produce is ready passes it. A player who walks in at 12 is served by the enter call, as now.

I route both messages through one TryCollect, so the readiness and tag conditions are written once and cannot drift apart. The alternative is to remember on enter and exit whether the player is inside and collect when the timer runs out, but that needs an extra field that goes stale if the player object is disabled or destroyed while inside. Unity's stay message needs no such state. The summary speaks only of the player walking into the animal, so it has to mention standing in it as well.

A player who never leaves now collects once per breedTime, which follows from the request. Enter and stay, or two player colliders, may both reach TryCollect for the same produce; that is harmless as long as a successful collection clears _produceReady, which the tests should pin down with exactly one dropNum and one CollectEggs per ChickenBreed. They should also cover a player who stays through two breed periods and a collider without the tag. One thing still has to be checked in the scene: a sleeping rigidbody can stop stay messages, so a motionless player is the case to try.

@@ -6,8 +6,9 @@
 /// prefab. As with the plant table's stage times, each time is how long it takes to grow into that stage
 /// from the one before: spawned (Invalid, no stage yet), childTime later a Child, youthTime later a Youth,
 /// adultTime later an Adult. An adult has its produce ready breedTime after it grew up or was last collected
-/// (ChickenBreed, with its id); the player walking into it then takes dropNum of dropItem into the backpack
-/// (CollectEggs, with its id). Time is counted in fixed steps, as TimerManager counts it.
+/// (ChickenBreed, with its id); the player walking into it, or already standing in it, then takes dropNum
+/// of dropItem into the backpack (CollectEggs, with its id). Time is counted in fixed steps, as TimerManager
+/// counts it.
 /// </summary>
 public class SceneAnimal : MonoBehaviour
 {
@@ -61,6 +62,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryCollect(other);
+    }
+
+    // The produce can get ready while the player is already inside, where no further enter comes.
+    private void OnTriggerStay(Collider other)
+    {
+        TryCollect(other);
+    }
+
+    /// <summary>
+    /// Hands the produce over if it is ready and the collider is the player's.
+    /// </summary>
+    private void TryCollect(Collider other)
+    {
         if (!_produceReady || other == null || !other.CompareTag("Player"))
         {
             return;
